There is no simple way to check whether an installer file on disk is the build described by a metadata instance. Today you have to build a second instance from the file and compare. That throws when the file is missing, fails when a correct download is saved under another name, and always hashes the whole file. I want a direct check that answers true or false.

Right now the only link between a file and a metadata instance is the path constructor. It reads `Name` from `FileInfo`, reads `Size` from `installerFile.Length` (which throws if the file does not exist), and then hashes the file with `Utilities.ComputeFileHash`. Equality compares all three fields, including `Name`. Verifying a downloaded installer against published metadata therefore means constructing a throwaway instance and using `==`. That route has three problems: a missing file becomes an exception rather than a false result, a file saved under a temporary name never matches, and the full hash is computed even when the sizes already disagree.

I will add an instance method that takes a path and reports whether that file's contents match this metadata. I considered reusing the constructor plus `Equals`, but that keeps every problem above. I also considered comparing `Name` inside the new check. I decided against it because the question is whether the bytes are the described build, and the file name on disk is chosen by whoever saved it. Equality keeps its current meaning, so the `==`, `!=` and `GetHashCode` behaviour callers rely on stays as it is.

The method checks `FileInfo.Exists` first and returns false for a missing file. It then compares `Length` with `Size` and returns false on a mismatch before any hashing, so a truncated or wrong file is rejected cheaply. Only when the sizes agree does it call `Utilities.ComputeFileHash` and compare the result with `Hash` using ordinal string equality, the same comparison `Equals` uses. If the instance came from the parameterless constructor, `Hash` is null while a computed hash is a string, so the check returns false. The header comment describes what the class offers, so it should mention the new check.

For example, take metadata with `Size` 9 and a 12-byte file at the path. Today `new InstallerMetadata(path) == metadata` hashes the file and returns false. With the new check it returns false after the length comparison, without hashing. For a missing path, the constructor currently throws `FileNotFoundException`, while the new check returns false. Tests should cover a matching file under a different name (true), a same-size file with different bytes (false), and a missing path (false).

@@ -2,7 +2,8 @@
  * Describes an installer file by its name, byte size and SHA-256 hash, and gives value equality
  * over those three fields so two descriptions of the same build compare equal. The path
  * constructor reads the file from disk, while the parameterless one leaves all three properties at
- * their defaults.
+ * their defaults. MatchesFile checks whether a file on disk has the described contents (size and
+ * hash), regardless of its name.
  */
 using System.IO;
 
@@ -28,6 +29,18 @@
 
         public InstallerMetadata()
         {
+        }
+
+        public bool MatchesFile(string pathToInstaller)
+        {
+            var installerFile = new FileInfo(pathToInstaller);
+
+            // A missing file or a size mismatch is rejected without hashing, so a wrong or partial
+            // download is caught cheaply. Name is not compared: only the contents matter here.
+            if (!installerFile.Exists) return false;
+            if (installerFile.Length != Size) return false;
+
+            return Utilities.ComputeFileHash(pathToInstaller) == Hash;
         }
 
         public string Name { get; set; }
